The shoulder grid can only copy a whole side at once: the copy links overwrite both shoulders of the other side. When just one of the two matches, for example the first shoulder on the left and right, the user has to copy everything and then re-enter the values that were right before, or type the matching ones by hand.

Let the user also copy only the first or only the second shoulder across, in either direction, with the same kind of confirmation before anything is overwritten. The existing whole-side copy links must keep working as they do now.

Each side of the segment has two shoulders, shown as Type 1 and Width 1 with Type 2 and Width 2 nested beneath. The grid offers one copy link per direction, carried by the ids LeftToRight and RightToLeft. The right-to-left branch ends by copying Right2 onto Left2, so accepting that link always touches the second shoulder. There is no way to ask for less than the whole side.

That is awkward because the two shoulders on a side are separate objects with their own type and width. A road can easily have the same paved strip on both sides and a different outer strip on each. Copying the side is then destructive: the user gains the matching first shoulder and loses the second one that was already correct.

Take a segment where Left1 is gravel at 4, Left2 is grass at 2, Right1 is empty and Right2 is earth at 3. Today the left-to-right link is meant to bring all the left values over, so Right2 ends up as grass at 2 and the earth at 3 has to be entered again. With a link for the first shoulder alone, only Left1 is handed over as the source and Right1 as the target, and Right2 is never passed to the copy at all, so it stays earth at 3.

The opposite case matters as well. If Right1 is already correct and only Right2 should follow Left2, the second-shoulder link passes Left2 and Right2 and nothing else. I want all four combinations, two directions times two shoulders, because offering only the first shoulder would leave the same all-or-nothing problem in place for the second.

One alternative is to put the choice into the existing confirmation, asking whether to copy both shoulders or one. A plain message box with Yes and No does not express three outcomes clearly, and it would change a question that users of the existing links already know. Separate links keep the current ones untouched and say what they do before they are clicked. They also fit how this form works, since every link row is told apart by its id.

So I extend PropertyIDs with four more negative values, -8 to -11, continuing after -7. Ordinary rows use 0 or the segment id, so negative numbers stay reserved for links, and the existing -5, -6 and -7 keep their meaning. Each new id gets its own case in the click handler, which picks the source and the target from the current segment's shoulders.

The four cases differ only in which objects they use and in the names shown to the user, so the question and the copy go into one small private method, CopySingleShoulder. It takes the source, the target and a display name for each, asks with the same Yes/No buttons and warning icon, returns on No, and otherwise calls Shoulder.CopyValues with the source first. That argument order is the one the existing right-to-left copy uses, where the right shoulder is passed before the left. For the first shoulder from left to right the question reads "Copy Left Shoulder 1 Values to Right Shoulder 1?", so a misplaced click is easy to recognise.

Because the shoulders are passed as arguments, they are read before the question appears. The copy therefore lands on the segment that was current when the link was clicked, which is the one the user was looking at. Calling the method inside the handler's switch also means that an exception during the copy takes the same route as one from the existing links.

Placement follows the rows. The link for the first shoulder goes directly after the whole-side link in each category, which is at the end on the left and at the top on the right. The link for the second shoulder is appended under Width 1, beside Type 2 and Width 2, so it shows and hides with the rows it concerns. When Left1's type has an id of 0 or is described as "None", Width 1 is not expanded by the form, and the second link stays out of sight until the user opens that row.

That leaves one thing to be aware of. Copying the second shoulder onto a side whose Width 1 row is collapsed succeeds, but the changed rows are not in view. I do not expand or rebuild anything after a single copy, because clearing the grid while it is still handling a click on one of its own rows is probably risky. The next rebuild applies the usual expansion rule, which looks at the first shoulder and not at the second.

The comments need to keep up. The file header says that links copy one side's values onto the other, which should now mention copying just one shoulder. The remark about where the copy link sits on the left and right talks about a single link per side and has to speak of two. Label sizing needs no change: AdjustLabelColumn still runs after every row has been appended, including the new ones.

A test or manual check should use four distinct shoulders and click each new link once, confirming that exactly one target changes and that the other three shoulders keep their values. It should answer No once and see that nothing changes. It should also click both whole-side links to confirm that they still carry over both shoulders, and look at a side whose first type is "None" to see that the second link is tucked under Width 1. Direction deserves the closest look, since a swapped source and target would overwrite the very values the user meant to keep.

@@ -5,8 +5,8 @@
  * Each Type and WidthString row is bound to one of the segment's four shoulder objects (Left1,
  * Left2, Right1, Right2), so grid edits go straight to those objects. Hyperlink rows, told apart
  * by the negative ids in PropertyIDs, open the shoulder type lookup editor or copy one side's
- * values onto the other. Write permission is checked once, in the constructor; without ReadWrite
- * the whole grid is disabled.
+ * values onto the other, either both shoulders at once or just one of the two. Write permission
+ * is checked once, in the constructor; without ReadWrite the whole grid is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +59,13 @@
         {
             LookupEditType = -5,
             LeftToRight = -6,
-            RightToLeft = -7
+            RightToLeft = -7,
+            // The ids below copy one shoulder only: First is Type 1 and Width 1, Second is Type 2
+            // and Width 2.
+            LeftToRightFirst = -8,
+            LeftToRightSecond = -9,
+            RightToLeftFirst = -10,
+            RightToLeftSecond = -11
         }
 
 
@@ -197,6 +203,25 @@
                         Shoulder.CopyValues(rightShoulderR2, leftShoulderR2);
 
                         break;
+                    // The remaining cases copy a single shoulder and leave the other shoulder of
+                    // the target side alone.
+                    case (int)PropertyIDs.LeftToRightFirst:
+                        CopySingleShoulder(_RoadDataManager.CurrentSegment.Shoulders.Left1,
+                            _RoadDataManager.CurrentSegment.Shoulders.Right1, "Left Shoulder 1", "Right Shoulder 1");
+                        break;
+                    case (int)PropertyIDs.LeftToRightSecond:
+                        CopySingleShoulder(_RoadDataManager.CurrentSegment.Shoulders.Left2,
+                            _RoadDataManager.CurrentSegment.Shoulders.Right2, "Left Shoulder 2", "Right Shoulder 2");
+                        break;
+                    case (int)PropertyIDs.RightToLeftFirst:
+                        CopySingleShoulder(_RoadDataManager.CurrentSegment.Shoulders.Right1,
+                            _RoadDataManager.CurrentSegment.Shoulders.Left1, "Right Shoulder 1", "Left Shoulder 1");
+                        break;
+                    case (int)PropertyIDs.RightToLeftSecond:
+                        CopySingleShoulder(_RoadDataManager.CurrentSegment.Shoulders.Right2,
+                            _RoadDataManager.CurrentSegment.Shoulders.Left2, "Right Shoulder 2", "Left Shoulder 2");
+
+                        break;
                 }
             }
             catch (Exception ex)
@@ -266,9 +291,14 @@
             _SmartPropertyGrid.AppendProperty(lefType1WidthProp, segmentID, "Width 2",
                 _RoadDataManager.CurrentSegment.Shoulders.Left2, "WidthString").Property.Value.Validator = new PropertyValidatorMinMaxEx(decimal.Zero, 999.99m);
 
-            // On the left side the copy link comes after the shoulder rows; on the right side it
-            // is added first, so it appears at the top of that category.
+            // Sits under Width 1 beside Type 2 and Width 2, so it is shown and hidden with them.
+            _SmartPropertyGrid.AppendHyperLinkProperty(lefType1WidthProp, (int)PropertyIDs.LeftToRightSecond, "Copy Left Shoulder 2 to Right...");
+
+            // On the left side the links that copy the whole side or shoulder 1 come after the
+            // shoulder rows; on the right side they are added first, so they appear at the top of
+            // that category.
             _SmartPropertyGrid.AppendHyperLinkProperty(segmentCategory, (int)PropertyIDs.LeftToRight, "Copy Left Values to Right...", "");
+            _SmartPropertyGrid.AppendHyperLinkProperty(segmentCategory, (int)PropertyIDs.LeftToRightFirst, "Copy Left Shoulder 1 to Right...", "");
             // Width 1 is expanded only when Left1 has a real type: ID above 0 and a description
             // other than "None". For example, a type with ID 0, or one described as "None", leaves
             // Type 2 and Width 2 hidden.
@@ -279,8 +309,9 @@
 
             // The variable is reused; from here on new rows go under the Right Shoulder category.
             segmentCategory = _SmartPropertyGrid.AppendRootCategory(0, "Right Shoulder");
-            // Copy Right to Left link
+            // Copy Right to Left links
             _SmartPropertyGrid.AppendHyperLinkProperty(segmentCategory, (int)PropertyIDs.RightToLeft, "Copy Right Values to Left...", "");
+            _SmartPropertyGrid.AppendHyperLinkProperty(segmentCategory, (int)PropertyIDs.RightToLeftFirst, "Copy Right Shoulder 1 to Left...", "");
             var right1Category = _SmartPropertyGrid.AppendProperty(segmentCategory, 0, "Type 1",
                 _RoadDataManager.CurrentSegment.Shoulders.Right1, "Type",
                 attributes: new Attribute[1] { new PropertyValueDisplayedAsAttribute(false, Lookups.ShoulderTypeLookup.ToArray()) });
@@ -303,6 +334,9 @@
                 _RoadDataManager.CurrentSegment.Shoulders.Right2, "WidthString")
                     .Property.Value.Validator = new PropertyValidatorMinMaxEx(decimal.Zero, 999.99m);
 
+            // Nested under Width 1 like its counterpart on the left side.
+            _SmartPropertyGrid.AppendHyperLinkProperty(rightWidth1, (int)PropertyIDs.RightToLeftSecond, "Copy Right Shoulder 2 to Left...");
+
             // Same expansion rule as the left side, applied to Right1.
             if (_RoadDataManager.CurrentSegment.Shoulders.Right1.Type.ID > 0 && _RoadDataManager.CurrentSegment.Shoulders.Right1.Type.Description != "None")
             {
@@ -312,6 +346,22 @@
             // Runs after every row exists, so the label column can be sized to the full set of
             // labels.
             _SmartPropertyGrid.AdjustLabelColumn();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then copies one shoulder onto another. The two names are only
+        /// used in the text of the question. The grid is not rebuilt here.
+        /// </summary>
+        private void CopySingleShoulder(DALRINOR.Roadsoft.Shared.PCL.IShoulder source,
+            DALRINOR.Roadsoft.Shared.PCL.IShoulder target, string sourceName, string targetName)
+        {
+            if (MessageBox.Show("Copy " + sourceName + " Values to " + targetName + "?", "Copy " + sourceName + " Values",
+                System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                return;
+            }
+
+            Shoulder.CopyValues(source, target);
         }
 
         /// <summary>
